The item icon pool keeps every icon that comes back, however many that is. One screen that borrows far more icons than the configured pool size leaves all of them in memory, inactive, long after it closes. Let whoever sets up the pool choose how many spare icons beyond the pool size are kept, with the surplus released. Pools that leave this unset should behave as they do now.

Today `Return` deactivates the icon, moves it under the pool's transform and pushes it onto `m_FreeIcons` without looking at how many are already there. `m_PoolSize` only governs how many icons are made ahead of time, so it is a floor to fill towards and never a ceiling. The free stack can therefore grow to the largest number of icons ever out at once. The manager is held in a static field on `SA` and probably outlives individual screens, so that peak stays as inactive objects for a long while.

I want the limit expressed relative to `m_PoolSize`, not as an independent maximum. An absolute maximum could be set below the pool size, and then the fill would create icons that `Return` destroys as soon as they have been borrowed once. With `m_KeepOverCount` added on top of `m_PoolSize`, an icon is dropped only when at least `m_PoolSize` free ones remain, so dropping it never gives the fill a reason to make a replacement. The default is -1, and any negative value means no limit, so existing setups keep every icon as they do now. Zero stays meaningful: keep exactly the pool size.

Take a pool size of 30 and 50 icons coming back to an empty free stack. Under the present lines all 50 end up in `m_FreeIcons`. With `m_KeepOverCount` at 10, the first 40 are pushed; the next finds a count of 40, which is not below 30 + 10, so it and the nine after it are destroyed. With 0, 30 are kept and 20 destroyed. With -1, all 50 are kept.

The check belongs in `Return`, at the point where the icon would join the stack, because that is where the surplus appears. Trimming at a screen change would leave the peak in memory until then. I keep the deactivation and reparenting ahead of the check on purpose: `Destroy` takes effect only at the end of the frame, so an icon left under its old parent would still count among that parent's children if the screen rebuilds its list straight away. Moving it first gives the borrower the same immediate result whether the icon is kept or destroyed. The one difference a caller could notice is that, with a limit set, a reference held after returning an icon may turn null, so I say that in the field's comment. The header comment also needs to mention the limit, since it says `Return` always puts the icon back.

A test should pin the boundary: with a size of 2 and an allowance of 1, the third returned icon is kept and the fourth is destroyed. It should also check that -1 keeps all of them, that 0 stops at the pool size, and that a destroyed icon has already left its former parent when `Return` finishes. `ReturnAll` over a screen with more icons than the limit deserves a case too, since a large surplus most likely arrives that way.

@@ -1,8 +1,9 @@
 /*
  * Lends icons from a stack of inactive free icons and creates new ones from the prefab when the
  * stack is empty. Each lent icon is recorded with the screen (SQ) that was current when it was
- * lent. Return puts an icon back, inactive, under the pool's own transform, and ReturnAll takes
- * back everything lent on one screen. Outside battle a coroutine fills the pool up to its size a
+ * lent. Return puts an icon back, inactive, under the pool's own transform, or destroys it when
+ * the optional limit on free icons is already reached. ReturnAll takes back everything lent on
+ * one screen in the same way. Outside battle a coroutine fills the pool up to its size a
  * few icons per frame, and lent icons count toward that size.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
 	private int m_PoolSize = 30;
 
 	/// <summary>
+	/// 作りためておく数を超えて残しておく空きの数（負の値なら制限なし）。
+	/// これを超えて返されたアイコンは破棄されるので、返した後の参照は使わないこと
+	/// </summary>
+	[SerializeField]
+	private int m_KeepOverCount = -1;
+
+	/// <summary>
 	/// 1フレームで作る数
 	/// </summary>
 	[SerializeField]
@@ -116,7 +124,27 @@
 		}
 		a_Icon.gameObject.SetActive(false);
 		a_Icon.transform.SetParent(transform, false);
+		// Destroy only takes effect at the end of the frame, so a surplus icon is also hidden and
+		// moved out of its old parent first.
+		if (IsFreeFull())
+		{
+			Destroy(a_Icon.gameObject);
+			return;
+		}
 		m_FreeIcons.Push(a_Icon);
+	}
+
+	/// <summary>
+	/// 空きがこれ以上残せない数に達しているか
+	/// </summary>
+	private bool IsFreeFull()
+	{
+		if (m_KeepOverCount < 0)
+		{
+			return false;
+		}
+		// Counted on top of m_PoolSize, so the fill never has to recreate an icon dropped here.
+		return m_FreeIcons.Count >= m_PoolSize + m_KeepOverCount;
 	}
 
 	/// <summary>
